The AI picks ToSkill_1 as soon as any character's hp is at or below SkillHealMinHpRate, but the skill then goes to its own team targets, and the wounded character may not be among them. The skill is then spent on healthy allies while the one in need gets nothing. The AI should choose it only when somebody it would actually reach is wounded. Targets that die before the skill completes should receive no buff entry. If every chosen target has died, the skill should go to whoever it can reach at that moment. A skill with no chosen targets still does nothing.

ToSkill_1 involves two separate ideas of who matters. CheckAiActionAble asks CreateCharacterManager for every character by index and sets activeAble on the first living one whose hpAmount is at or below SkillHealMinHpRate. SkillTargetSearch asks getTeamList for targets, passing multiAttackToSkill. Nothing ties the two answers together, so the character that justifies the skill need not be one that receives it.

A concrete case shows the cost. Suppose the threshold is 30, character 1 has 20 hp, characters 2 and 3 have 90 and 100, and getTeamList returns only 2 and 3. Today the first pass of the loop requests character 1, finds 20 <= 30, sets activeAble to true and breaks. The skill starts, its targets are the two healthy characters, and the wounded one gets no entry. Since that character's hp has not improved, the condition remains true and the same waste can recur the next time the AI asks.

With the gate looking at the skill's own targets, the same situation examines 90 and 100, finds neither at or below 30, and answers false. If character 1 is among the returned targets, it examines 20 and answers true as before. The comparison stays inclusive, so a target at exactly 30 still enables the skill. What changes is who gets compared, and neither the threshold nor the meaning of being wounded moves.

I could go the other way and force the wounded character into the target list. That means either asking getTeamList for more members than multiAttackToSkill permits and trimming afterwards, or building a DistanceCreature entry by hand. The first stretches a limit that belongs to the ability's tuning, and the second needs distance data that this class does not compute. Making the decision honest about the existing reach is the smaller and safer correction, and it leaves balance values alone.

The gate should also not simply call SkillTargetSearch. That override calls base.SkillTargetSearch first and drops its result, which suggests the base call may be there for a side effect. Running it each time the AI merely considers the skill could disturb state meant for a real cast. I therefore want the team query in one private method that both the search and the gate use, with the base call remaining only in the search.

The second weakness is at completion. The ToSkill_1 case walks skillRangeTargetList and calls AddBuffDebuffTarget for every entry, with no look at IsDead. That list is probably filled when the skill is chosen or started, so a target can die before the skill completes. The AI check already ignores dead characters, so the skill is plainly meant for the living, and completion should apply the same rule.

Take two chosen targets where one dies in between. The present loop makes two AddBuffDebuffTarget calls, one of them for the dead creature. Filtering first leaves a single entry and a single call for the survivor, still with index 1. AddBuffDebuffTarget may well refuse dead creatures on its own, which still has to be checked, but the choice of recipients belongs here and should not hinge on that.

If both targets die, filtering alone would turn the completed skill into nothing at all. It seems better to query the reach again at that point and apply the entry to whoever is there now. I limit this to the case where no chosen target survives: as long as one does, the original choice holds and nobody is substituted. That keeps the result predictable and avoids mixing old and new targets beyond the ability's limit.

An empty skillRangeTargetList is a different matter. Today the Count > 0 condition makes such a completion do nothing, and I keep that condition around the whole block, including the second query. An empty list means no target was chosen in the first place, while a list whose members have all died means a valid choice went stale. Only the latter deserves another pick. If the second query also finds no living member, the loop runs zero times and the skill ends without effect.

The living filter should build a new list instead of removing entries from the one it receives. I do not know from here whether getTeamList hands out a list that it reuses, and skillRangeTargetList is shared with the inherited code, so removing from either could surprise another reader. A fresh list costs one small allocation per query, on top of whatever the query itself costs. The order of the surviving entries is unchanged, so anything that treats the first target specially sees the same relative order.

SkillTargetSearch changes slightly for its callers: dead members no longer appear in its result, and the list is always a new one. If getTeamList already leaves out the dead, which is likely, the contents are identical to today. The signature and the call to the base search stay as they are. The filter also keeps the null check on the creature that the AI check already makes, so an entry whose creature is gone is passed over in the same way.

The gate now runs a team query instead of the manager loop. I expect the cost to be similar for a handful of characters, though how often the AI asks is worth checking. One more consequence is that the answer now concerns this creature's own team as getTeamList sees it, not whatever the character manager holds. For a creature fighting alongside those characters the two probably overlap closely, and where they differ, the team list is the one the skill obeys.

Several comments become false with this and need to move along. The class header says the AI may choose ToSkill_1 while some character is at or below the threshold, and it lumps Action1 and ToSkill_1 together as giving an entry to every target. The summaries on the completion hook and on the AI check need the same precision, as does the remark in SkillTargetSearch about where its targets come from. CheckAiActionAble still answers false for everything except ToSkill_1.

Tests should pin the gate first: a wounded character outside the skill's targets gives false, one inside gives true, one exactly at the threshold gives true, and a dead target with low hp does not count. For completion, they should cover all targets alive, one of two dead, all dead with a living replacement in reach, all dead with nobody left, and an empty list that stays without effect. In each case the thing to assert is which creatures receive an entry and that each receives exactly one.

@@ -3,9 +3,10 @@
  * writes movement and range stats and registers throw data, and OnEnable starts a per-frame
  * coroutine that calls BasicUpdate. Completing toTouch goes through setThrowAttack, where
  * setAttackInfo fills attInfos and throwInfos before a thrown object is launched along a curve.
- * Action1 and ToSkill_1 place one buff/debuff entry on each target in their lists. Dashes add
- * force for the length of their animation, and the AI may choose ToSkill_1 only while some
- * character's hp is at or below a threshold.
+ * Action1 places one buff/debuff entry on each target in its list; ToSkill_1 does so for the
+ * living ones among its targets and picks targets again if all of them have died. Dashes add
+ * force for the length of their animation, and the AI may choose ToSkill_1 only while the hp of
+ * someone the skill would reach is at or below a threshold.
  */
 using UnityEngine;
 using System.Collections;
@@ -120,9 +121,9 @@
 		}
 
 		/// <summary>
-		/// The completion hook where effects are applied: toTouch fires a projectile, Action1 and
-		/// ToSkill_1 add buff/debuff entries, and the remaining actions rely on the base call
-		/// alone.
+		/// The completion hook where effects are applied: toTouch fires a projectile, Action1 adds
+		/// buff/debuff entries to the team members it finds, ToSkill_1 adds them to its living
+		/// targets, and the remaining actions rely on the base call alone.
 		/// </summary>
 		public override void BasicActionDoneFunc (ref NoteActionInfo actionInfo)
 		{
@@ -168,10 +169,18 @@
 						
 				case  BattleInfos.EnumAction.ToSkill_1:
 						// skillRangeTargetList is read as it stands when the skill completes; if
-						// it holds no entries, nothing is applied.
+						// it holds no entries, no target was chosen and nothing is applied.
 						if (skillRangeTargetList.Count > 0) {
-								for (int i = 0; i < skillRangeTargetList.Count; i++) {
-										CreatureBasic tmpCrt = skillRangeTargetList [i].targetCreature;
+								// A chosen target can die before the skill completes, so only the
+								// living ones are kept.
+								List<DistanceCreature> skillTargetList = getLivingTargetList (skillRangeTargetList);
+								// With no chosen target left alive, the skill goes to whoever it
+								// reaches now. One survivor is enough to keep the first choice.
+								if (skillTargetList.Count == 0) {
+										skillTargetList = getSkillReachList ();
+								}
+								for (int i = 0; i < skillTargetList.Count; i++) {
+										CreatureBasic tmpCrt = skillTargetList [i].targetCreature;
 										AddBuffDebuffTarget (tmpCrt, actionInfo.action, 1);	
 								}	
 						}			
@@ -458,8 +467,9 @@
 
 
 		/// <summary>
-		/// This override returns true only for ToSkill_1; Action1 and all other actions give false
-		/// regardless of the base call's result.
+		/// This override returns true only for ToSkill_1, and only while someone the skill would
+		/// reach is wounded; Action1 and all other actions give false regardless of the base
+		/// call's result.
 		/// </summary>
 		public override bool CheckAiActionAble (BattleInfos.EnumAction targetAction)
 		{
@@ -471,19 +481,9 @@
 						break;
 				
 				case BattleInfos.EnumAction.ToSkill_1:
-						// Indices start at 1: with a count of 2 the loop requests characters 1 and
-						// 2.
-						int healerCount = SingleInstance<CreateCharacterManager>.Instance.GetCharacterCreatureCount ();
-						for (int i = 0; i < healerCount; i++) {
-								CreatureBasic healer = SingleInstance<CreateCharacterManager>.Instance.GetCharacterCreature (i + 1);
-								// The search stops at the first non-null, living character whose
-								// hpAmount is at or below SkillHealMinHpRate, and that character
-								// enables the skill.
-								if (healer != null && !healer.IsDead && healer.battleOrigin.hpAmount <= SingleInstance<BattleDataManager>.Instance.SkillHealMinHpRate) {
-										activeAble = true;
-										break;
-								}	
-						}
+						// The check looks at the same targets SkillTargetSearch returns, so a
+						// wounded character the skill would miss does not enable it.
+						activeAble = isSkillHealNeeded (getSkillReachList ());
 						break;
 				}				
 				return activeAble;
@@ -513,10 +513,50 @@
 		public override List<DistanceCreature> SkillTargetSearch ()
 		{
 				// The base call's return value is dropped; the targets returned come from
-				// getTeamList with multiAttackToSkill.
+				// getSkillReachList, which the AI check uses as well.
 				base.SkillTargetSearch ();
 
-				return getTeamList (true, creatureBasic.ability.mAbility.multiAttackToSkill);
+				return getSkillReachList ();
+		}
+
+		/// <summary>
+		/// The living team members ToSkill_1 would be applied to right now, limited by
+		/// multiAttackToSkill. It leaves out the base search, so the AI can ask without starting
+		/// a real target search.
+		/// </summary>
+		private List<DistanceCreature> getSkillReachList ()
+		{
+				return getLivingTargetList (getTeamList (true, creatureBasic.ability.mAbility.multiAttackToSkill));
+		}
+
+		/// <summary>
+		/// Copies the entries whose creature is still alive, in their original order. The list
+		/// passed in is left untouched because other code may still be using it.
+		/// </summary>
+		private List<DistanceCreature> getLivingTargetList (List<DistanceCreature> targetList)
+		{
+				List<DistanceCreature> livingList = new List<DistanceCreature> ();
+				for (int i = 0; i < targetList.Count; i++) {
+						CreatureBasic tmpCrt = targetList [i].targetCreature;
+						if (tmpCrt != null && !tmpCrt.IsDead) {
+								livingList.Add (targetList [i]);
+						}
+				}
+				return livingList;
+		}
+
+		/// <summary>
+		/// True when at least one of the given living targets has hpAmount at or below
+		/// SkillHealMinHpRate.
+		/// </summary>
+		private bool isSkillHealNeeded (List<DistanceCreature> livingList)
+		{
+				for (int i = 0; i < livingList.Count; i++) {
+						if (livingList [i].targetCreature.battleOrigin.hpAmount <= SingleInstance<BattleDataManager>.Instance.SkillHealMinHpRate) {
+								return true;
+						}
+				}
+				return false;
 		}
 		#endregion
 
